The defaults for a new export are spread over constructors that partly undo or repeat each other. RunExport first gets the DataTable item type from ExportData and then replaces it with ObjectList. It also clears the item to export a second time, and it sets the Advanced mapping separately from ExportDatabaseSetting, so the two could drift apart. Each default should be decided in one place, and RunExport should state only what is special about it. Every newly created object must start with the same values as today, and existing callers must keep compiling unchanged.

Creating a RunExport today runs two constructors that disagree. The ExportData constructor sets ItemToExportType to ExportTypes.DataTable, and the RunExport body then sets it to ObjectList. Two comments exist only to explain this, one on each side, and each has to mention the other class. The result is right, but a reader has to trace the construction order to know which value wins, and the base class carries a remark about one of its own subclasses.

The rest of the RunExport body is mostly repetition. ItemToExport = null repeats what the base constructor has just done. ExportDatabaseID is an int? auto-property and AppendDateStamp is a bool auto-property, so they start as null and false without any assignment. The only useful thing in those lines is the remark that null means no database target has been chosen. That remark belongs on the property, where someone about to read the value will find it. I know the export service takes data.ExportDatabaseID.Value, so the meaning of null matters there.

The Advanced mapping is the third piece of duplication. ExportDatabaseSetting and RunExport each pick it independently, and RunExport has to spell the enum with its full namespace, because inside that class the plain name ExportType finds the inherited Type property instead. Saved settings and export runs presumably should start from the same mapping, and nothing ties them together now. A single constant on ExportDatabaseSetting, whose purpose is to hold this setting, lets both constructors refer to it. I make it internal because only these two classes need it, which keeps the public surface as it is.

For the item type, I give ExportData a protected constructor that takes the ExportTypes value, and the public parameterless one passes DataTable to it. RunExport passes ObjectList up, so the property is assigned once with its final value. A virtual property or method supplying the default would also work, but it would mean calling overridable code during construction just to deliver a constant. Property initialisers would shorten things too, yet they would not stop the base from setting one value and the subclass another. Passing the choice as an argument removes the conflict itself.

Two examples show the values. With new RunExport(), ItemToExportType currently goes to DataTable and then to ObjectList, and ExportMappingType ends as Advanced. With the new code it goes straight to ObjectList, and the mapping is still Advanced, while ItemToExport and ExportDatabaseID are null and AppendDateStamp is false in both cases. With new ExportData(), ItemToExportType is DataTable before and after, because the parameterless constructor supplies exactly that value.

Compatibility rests on the parameterless constructors staying public. Callers build both types with object initialisers or an empty argument list, and those forms bind as before. The added constructor is protected, so outside code cannot call it by accident, and anything that creates these objects by looking for public constructors still finds just the one. Any other subclass of ExportData that relies on the implicit base call would still get DataTable.

I leave the null assignments in the base constructor alone. It becomes the one body that spells out the shared defaults, and listing the empty item and type beside the item type reads well there. The comment on the ExportType property does need to change, though. It says subclasses write the enum fully qualified, which stops being true once RunExport uses the constant. The name clash itself remains, so the comment should warn about it rather than describe code that is gone.

A test should pin the starting values of all three classes: ObjectList, Advanced, a null database ID, a null item and no date stamp for RunExport, DataTable for a plain ExportData, and Advanced for ExportDatabaseSetting. It is also worth asserting that the mappings of a new RunExport and a new ExportDatabaseSetting are equal, since that is the link the code now expresses. An initialiser that sets AppendDateStamp to true should still win, because initialisers run after every constructor has finished.

@@ -10,10 +10,16 @@
     public class ExportDatabaseSetting : DatabaseSettingItem
     {
 
+        /// <summary>
+        /// The mapping that saved settings and export runs both start with.
+        /// </summary>
+        internal const ExportType DefaultMappingType = ExportType.Advanced;
+
         public ExportType ExportMappingType { get; set; }
+
         public ExportDatabaseSetting()
         {
-            ExportMappingType = ExportType.Advanced;
+            ExportMappingType = DefaultMappingType;
         }
     }
 
@@ -29,12 +35,18 @@
             set;
         }
 
+        /// <summary>
+        /// Null, the default, means no database export target has been chosen.
+        /// </summary>
         public int? ExportDatabaseID
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// False unless the caller asks for a date stamp.
+        /// </summary>
         public bool AppendDateStamp
         {
             get;
@@ -42,17 +54,13 @@
         }
 
         /// <summary>
-        /// Defaults to exporting a list of objects, overriding the DataTable default set by the
-        /// base constructor, which runs first.
+        /// Defaults to exporting a list of objects with the same mapping as a new
+        /// ExportDatabaseSetting.
         /// </summary>
         public RunExport()
+            : base(ExportTypes.ObjectList)
         {
-            ItemToExportType = ExportData.ExportTypes.ObjectList;
-            // Null means no database export target has been chosen.
-            ExportDatabaseID = null;
-            ItemToExport = null;
-            AppendDateStamp = false;
-            ExportMappingType = PriraVik.Client.Infrastructure.Services.ExportType.Advanced;
+            ExportMappingType = ExportDatabaseSetting.DefaultMappingType;
         }
     }
 
@@ -69,8 +77,8 @@
         }
 
         /// <summary>
-        /// Holds the runtime type of the item; shares its name with the ExportType enum used by
-        /// subclasses, so the enum is written fully qualified there.
+        /// Holds the runtime type of the item; shares its name with the ExportType enum, so this
+        /// class and its subclasses must fully qualify the enum to name one of its values.
         /// </summary>
         public Type ExportType
         {
@@ -146,11 +154,19 @@
         /// Generic container that wraps the exportable quantity when passed to the export services
         /// </summary>
         public ExportData()
+            : this(ExportTypes.DataTable)
+        {
+        }
+
+        /// <summary>
+        /// Sets the defaults shared by all exports, for subclasses that carry another kind of item
+        /// </summary>
+        /// <param name="itemToExportType">The kind of item exported unless the caller changes it</param>
+        protected ExportData(ExportTypes itemToExportType)
         {
             this.ItemToExport = null;
             this.ExportType = null;
-            // DataTable is the default here; RunExport replaces it with ObjectList.
-            this.ItemToExportType = ExportTypes.DataTable; 
+            this.ItemToExportType = itemToExportType;
             this.ExportTypeSubString ="";
             this.DefaultFileName = "";
             // Prefixed so the ID reads as an export job, with a fresh GUID making each one unique.
